The credit lines that go into product descriptions exist only as raw HTML text. One of them comes as a start snippet and an end snippet, so any code that adds or strips it has to pair the halves and work out positions by itself. That goes wrong easily when a description holds the line twice or holds only a cut-off half. We want one shared way to produce this line around a given link text, and one to clear all complete credit lines from a description without touching the seller's own words. Existing snippet texts must stay exactly as they are.

The class offers the credit lines purely as constants. POWERED_BY_WONDERLISTER is a complete block, so removing it takes one Replace. The other credit line is split: the comment on POWERED_BY_JALRERIX_END says the start snippet leaves a center, font and anchor element open and the end snippet closes them, with link text in between. That pairing rule lives only in a comment, and everyone who needs the line has to turn it into code again.

I know of code on both sides of that rule. The database manager strips the line by searching for the start snippet, searching for the end snippet from that position, and calling Remove with a computed length. A test builds the same line by joining start, text and end by hand. Both depend on details that belong next to the snippets, so I want this class to own the joining and the stripping.

The arithmetic is where it gets fragile. Take "Nice cover" followed by a start snippet and no end snippet. The start is found at position 10, the search for the end gives -1, and the end snippet is 20 characters long, so the length passed to Remove is -1 + 20 - 10, which is 9. Nine characters are cut out of the start snippet and broken HTML stays behind. With a start position of 20 or more the length turns negative and Remove throws. The database manager probably guards part of this, which still has to be checked, but each new user would have to think of it again.

The building half is small: a static method returns start snippet, link text and end snippet as one string. For the link text "Editor 1.0" the result is character for character what a caller gets today from the manual join, so nothing about the produced HTML changes. The stripping half first replaces the complete block with nothing, then walks through the start snippets. For "Nice cover" plus a complete line plus " Thanks" it returns "Nice cover Thanks", and if a second complete line follows, the loop removes that as well.

Two damaged shapes need a decision. If no end snippet follows a start, there is no telling where the link text stops, so the loop ends and the rest stays untouched; the "Nice cover" example comes back whole. If another start snippet appears before the next end snippet, the first one is the unfinished one. Cutting from the first start to that end would take everything between them, possibly the seller's own text. I therefore move on to the later start and remove only the pair that really belongs together.

I considered replacing the two halves with a single string.Format template, in the manner of the UI_MSG constants. That would help building but not stripping, which needs the two fixed halves to search for. It would also drop names that other code uses. Rewording or tidying the snippets is out too: saved descriptions probably contain these exact texts, and stripping works only while the constant matches what was written. I add that warning to the comment on the complete block, since the new removal depends on it.

The searches use StringComparison.Ordinal, because this is markup to be matched exactly and the plain IndexOf overload for strings follows the current culture. That calls for the System namespace. Two comments also stop being true once the class has methods: the file header, which speaks only of text, and the constructor summary, which says every member is a const. Both have to follow. The constructor stays private, and all constants remain const with their present values.

Tests should pin down the built line against the manual join, and removal with no credit line, one of each kind, and two linked lines in a row. The most valuable cases are the damaged ones: a lone start snippet must come back unchanged, and an unfinished start followed by seller text and a complete line must lose only the complete line. Moving the database manager over to the shared removal can follow separately, as its current use of the constants keeps compiling and behaving as before.

@@ -1,14 +1,17 @@
 /*
  * Holds user-facing text: status and log message templates, labels for order states, and HTML
- * snippets for insertion into page content.
+ * snippets for insertion into page content, with the methods that build the linked credit line
+ * and take credit lines out of a description again.
  */
+using System;
+
 namespace Common
 {
     public sealed class SharedUIConstantsType
     {
         /// <summary>
-        /// Private, so no instance can be created; every member is a const reached through the type
-        /// name.
+        /// Private, so no instance can be created; every other member is a const or a static method
+        /// reached through the type name.
         /// </summary>
         private SharedUIConstantsType()
         {
@@ -49,7 +52,8 @@
         public const string POWERED_BY_WONDERLISTER_IMAGE_NAME = "PoweredByWonderLister.png";
         /// <summary>
         /// A complete HTML block holding a centered image and a linked credit line, with every tag
-        /// it opens closed again.
+        /// it opens closed again. RemoveCreditLines looks for exactly this text, so descriptions
+        /// that already hold the block are only cleaned while the text stays unchanged.
         /// </summary>
         public const string POWERED_BY_WONDERLISTER =
             "<CENTER>" +
@@ -67,5 +71,46 @@
         /// </summary>
         public const string POWERED_BY_JALRERIX_END = "</a></font></center>";
 
+        /// <summary>
+        /// Returns the complete linked credit line: start snippet, link text, end snippet.
+        /// </summary>
+        public static string BuildLinkedCreditLine(string linkText)
+        {
+            return POWERED_BY_JALRERIX_START + linkText + POWERED_BY_JALRERIX_END;
+        }
+
+        /// <summary>
+        /// Removes every complete credit line of either kind from a description. A start snippet
+        /// without an end snippet of its own is left in place, because nothing tells where its
+        /// link text stops.
+        /// </summary>
+        public static string RemoveCreditLines(string description)
+        {
+            string result = description.Replace(POWERED_BY_WONDERLISTER, string.Empty);
+            int start = result.IndexOf(POWERED_BY_JALRERIX_START, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int textStart = start + POWERED_BY_JALRERIX_START.Length;
+                int end = result.IndexOf(POWERED_BY_JALRERIX_END, textStart, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                int nextStart = result.IndexOf(POWERED_BY_JALRERIX_START, textStart, StringComparison.Ordinal);
+                if (nextStart >= 0 && nextStart < end)
+                {
+                    // The end snippet belongs to the later start; this one is unfinished.
+                    start = nextStart;
+                    continue;
+                }
+
+                result = result.Remove(start, end + POWERED_BY_JALRERIX_END.Length - start);
+                start = result.IndexOf(POWERED_BY_JALRERIX_START, start, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
     }
 }
